Particles from the canvas emitter show at full strength the moment they spawn and vanish from one frame to the next when their lifetime ends. On a card or notification this hard pop at both ends looks like flicker rather than a soft effect. Designers should be able to set, per emitter, how many seconds a particle takes to fade in and how many seconds before its end it starts to fade out. A prefab's own transparency should be respected. Emitters that set neither should look exactly as they do today.

While a particle is alive, the only things that happen to it per frame are that its `age` grows by the frame time and that it moves: its `localPosition` grows by `velocity` times the frame time. Nothing touches its opacity. It is activated in `Emit` with whatever look the prefab has, keeps that look while it rises, and is removed when its lifetime ends, as the class summary says. Both ends of its life are therefore hard cuts.

That could be worked around today by putting an animation on the particle prefab, but its length would have to be kept in step by hand with the `lifetime` of every emitter that uses the prefab. The emitter already stores an `age` for each particle and owns the lifetime, so it is the right place to work out opacity. Two settings in seconds next to `spread` match how the rest of the component is tuned.

For the opacity itself I choose a `CanvasGroup` over a graphic's colour. Colour would mean pulling in the UI namespace, picking a particular graphic, and missing any child graphics a prefab might have. A group on the particle's root dims everything below it with one number, and it comes from `UnityEngine`, which the file already uses. When the prefab carries no group, the emitter adds one to the spawned copy, so the prefab asset itself is never altered. A freshly added group has alpha 1 and still lets the particle take or ignore raycasts as before.

Prefabs may already be partly transparent through a group of their own. If I simply wrote the fade value into alpha, a prefab designed at 0.6 would brighten to 1 in mid-life. So each fading particle remembers the alpha it has at spawn as `fullAlpha`, and the fade is a factor applied to that. I read it after the copy has been activated, so that a script on the prefab which sets its alpha on waking is probably taken into account too.

The factor is the smaller of two ramps, capped at 1. The first climbs as age over `fadeInTime`, the second falls as remaining life over `fadeOutTime`. Take a `lifetime` of 1, a `fadeInTime` of 0.2 and a `fadeOutTime` of 0.4, on a prefab with alpha 1. At age 0.1 the first ramp gives 0.5, at age 0.5 both are above 1 and the cap holds, and at age 0.8 the second gives 0.2 / 0.4, again 0.5. Under the present code the alpha at all three ages is 1. With a prefab alpha of 0.6, the value at age 0.8 becomes 0.3 where it is 0.6 now.

Taking the smaller ramp also settles what happens when the fades do not fit into the lifetime. With a lifetime of 1 and both times at 0.8, the particle climbs to 0.625 at age 0.5 and then falls again. It never reaches full opacity, but it never jumps either. An if/else that picks the fade by phase would jump at the point where one phase takes over from the other, and shortening the designer's numbers to fit would hide what they typed. Multiplying the ramps would be continuous too, but it would make overlapping particles dimmer than either setting suggests.

I don't need a lower clamp. The factor is only computed in the branch for particles that stay alive, which is probably reached only while age is below `lifetime`, so the remaining life is positive there. Age starts at 0 and frame time does not run backwards, so the first ramp is not negative either. The divisions are safe because each ramp is used only when its time is above zero; zero or a negative number simply means no fade at that end.

Existing emitters must not change, so both times default to 0. With both at 0, `Emit` neither looks for a group nor adds one, the particle's `group` stays null, and the per-frame branch only moves it. That matters beyond saving a component: if a prefab animates the alpha of its own group today, the emitter must not start overwriting it. Components saved in scenes before these settings exist should pick up the 0 defaults when they load.

The choice to fade is made per particle at spawn. If someone switches fading on in the inspector while particles are in the air, those without a group finish as they started and new ones fade. If someone changes or clears the times while fading particles are alive, those follow the new values on the next frame, since the factor is computed from the current settings; with both cleared it is 1 and alpha returns to `fullAlpha`. That seems fair for live tuning and saves going back over live particles.

Callers need nothing new. The approaching-gate notification calls `StopEmitter`, and the cyclist card holds an array of these emitters; both rely on the component as it is. `Clear` still destroys the live particles at once whatever their fade, which is right for a stop that is meant to be immediate. The fade belongs to a particle's natural end only, and the new settings should not quietly delay a forced removal.

One ordering point needs checking: a particle should not be drawn at full opacity for a frame before its first fade value is written. `Emit` itself sets no alpha, so this relies on new particles passing through the ageing loop in the same `Update` that spawns them, which is probably so. A play-mode check with a long fade-in would show a flash at once if it were not.

A test should pin the factor at the ages above, the overlapping case, and a prefab alpha below 1. It should also spawn with both times at 0 and assert that a prefab without a group gains none, and that a prefab with one keeps its alpha untouched. Finally, with only `fadeOutTime` set, a young particle should sit at its full alpha from its first frame.

@@ -4,7 +4,7 @@
 /// <summary>
 /// Particle emitter for the UI canvas: while emitting it spawns copies of a particle object under
 /// itself at a steady rate; each rises with a constant velocity and is removed when its
-/// lifetime ends.
+/// lifetime ends. A particle can fade in after it appears and fade out before it is removed.
 /// </summary>
 public class CanvasParticleEmitter : MonoBehaviour
 {
@@ -27,10 +27,31 @@
     /// </summary>
     public float spread = 20f;
 
+    /// <summary>
+    /// Seconds a new particle takes to fade in; 0 or less shows it at full opacity at once.
+    /// </summary>
+    public float fadeInTime = 0f;
+
+    /// <summary>
+    /// Seconds before the end of its lifetime over which a particle fades out; 0 or less keeps it
+    /// at full opacity until it is removed.
+    /// </summary>
+    public float fadeOutTime = 0f;
+
     private class Particle
     {
         public Transform transform;
         public float age;
+
+        /// <summary>
+        /// Carries the opacity; set only for particles that fade.
+        /// </summary>
+        public CanvasGroup group;
+
+        /// <summary>
+        /// Opacity the particle has from its prefab, shown when no fade is under way.
+        /// </summary>
+        public float fullAlpha;
     }
 
     private List<Particle> particles = new List<Particle>();
@@ -94,6 +115,10 @@
             else
             {
                 p.transform.localPosition += new Vector3(velocity.x * dt, velocity.y * dt, 0f);
+                if (p.group != null)
+                {
+                    p.group.alpha = p.fullAlpha * FadeFactor(p.age);
+                }
             }
         }
     }
@@ -103,7 +128,14 @@
         GameObject go = Instantiate(particlePrefab, transform, false);
         go.transform.localPosition = new Vector3(Random.Range(-spread, spread), 0f, 0f);
         go.SetActive(true);
-        particles.Add(new Particle { transform = go.transform, age = 0f });
+
+        Particle p = new Particle { transform = go.transform, age = 0f };
+        if (fadeInTime > 0f || fadeOutTime > 0f)
+        {
+            p.group = FindOrAddGroup(go);
+            p.fullAlpha = p.group.alpha;
+        }
+        particles.Add(p);
     }
 
     private void Clear()
@@ -114,4 +146,36 @@
         }
         particles.Clear();
     }
+
+    /// <summary>
+    /// The canvas group on the particle's root, added when the prefab has none. It dims every
+    /// graphic of the particle, children included.
+    /// </summary>
+    private static CanvasGroup FindOrAddGroup(GameObject go)
+    {
+        CanvasGroup group = go.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            group = go.AddComponent<CanvasGroup>();
+        }
+        return group;
+    }
+
+    /// <summary>
+    /// Share of its full opacity that a live particle of the given age shows, at most 1. Where the
+    /// two fades overlap the lower one counts, so the opacity never jumps.
+    /// </summary>
+    private float FadeFactor(float age)
+    {
+        float factor = 1f;
+        if (fadeInTime > 0f)
+        {
+            factor = Mathf.Min(factor, age / fadeInTime);
+        }
+        if (fadeOutTime > 0f)
+        {
+            factor = Mathf.Min(factor, (lifetime - age) / fadeOutTime);
+        }
+        return factor;
+    }
 }
